The tag collections component only works properly if it is initialised once. Initialising it a second time puts the new collection entries next to the old ones, and the old ones still count towards validity and the active tags, even when the new list is empty and the component hides itself. Every initialisation should leave exactly the entries for the list just given, with earlier entries gone along with whatever was selected in them. Anything else placed in the collections area must survive. The first initialisation, the sorting and the display order should stay as they are.

Init sorts the given collections, instantiates the template once per collection, parents each copy under collectionsArea and appends its controller to collectionControllers. Nothing in it deals with entries that a former call made. The this.collections field is replaced by the new sorted copy, but the controller list only grows and the old game objects stay where they are. So the field describes the latest call while the controllers describe every call so far.

Two calls show the effect. Say the first gets collections 1 and 2, and the second gets only collection 3. Under the present lines the controller list ends up as 1, 2, 3 and, because each new entry goes to the top, the area shows 3, 2, 1. GetActiveTags walks that controller list, so it returns tags from 1 and 2 that the caller no longer asked for. Under the new lines the list after the second call holds only the controller for 3, the area shows only 3, and only its tags come back.

The empty list is the worse case. If the second call passes no collections, the last line of Init hides the whole component, yet the controllers for 1 and 2 are still in the list. The validity check is documented as true when there are no collections, but it would probably still ask the two leftovers, and one invalid leftover would block the user over an entry they cannot see. UserTagsController returns the result of IsValid directly and adds the result of GetActiveTags to its own list, so stale answers go straight through it. With the controllers cleared first, the empty call really leaves no collections and no tags.

There is already a ClearTags method that looks meant for this, but Init does not call it, and calling it as it stands would not be enough. It destroys the children of collectionsArea and clears this.collections, but leaves collectionControllers alone, so later questions would go to destroyed objects. It would also throw on the first Init, since the collections field has no value until Init assigns it. And it destroys every child of the area, not just the entries. If the template sits inside that area in the scene, which is a common arrangement, the next Instantiate would soon be working from a destroyed object.

So I repair ClearTags and make it the first step of rebuilding. It goes through collectionControllers, removes the game object of each one, and then empties both lists. The controllers are precisely the entries this component has created, so a template, heading or other child of the area is left alone. The collections field starts as an empty list, which makes clearing harmless on the very first call.

Destroy in Unity only takes effect at the end of the frame. Init creates the new entries in the same frame, so for that moment old and new would both sit in the area, and a layout pass could count both. I therefore deactivate each old entry before destroying it. The new ones are moved to the front as before, so they still read in reverse of the sorted order, with the dying entries inactive behind them.

I consider keeping the entries whose collection appears again, so that the user's selection survives, but reject it. It would need a decision on when two collections count as the same, and on whether an old selection still makes sense for whatever the new list is for. Init says nothing about either. A fresh copy of the template with SetCollection called on it is what every entry gets today, and that is the predictable result. The cost is that a selection is lost on a repeated call, so the comment on Init says so.

The order inside Init matters a little. I sort into a local list before clearing, so a list that cannot be sorted fails while the existing entries are still intact. Building a single entry moves into a CreateEntry method, because Init now has separate steps and the setup of one entry would hide them. The setup keeps its sequence: SetCollection, name, parent, scale, activation, then first sibling. A single call thus gives the same entries and the same controller order as now.

A test should call Init with collections 2 and 1, and check that the controllers follow 1, 2 while the area shows 2, 1. It should then call Init with 3 and expect tags from 3 alone, and call it with an empty list and expect IsValid to be true, no active tags and a hidden component. One more case should put an unrelated child in collectionsArea and check that it outlives a second Init. Whether UserTagsController really initialises more than once in a session still has to be checked, but the public method does not forbid it.

@@ -1,7 +1,7 @@
 /*
  * Builds one UI entry per user tag collection from a template and keeps each entry's controller.
  * This lets the tag screen ask all of them at once whether the selection is valid and which tags
- * are active.
+ * are active. Init can be called repeatedly; only the entries of the latest call exist and count.
  */
 using feature.userTags;
 using System.Collections.Generic;
@@ -14,31 +14,43 @@
     public GameObject collectionsArea;
     public GameObject collectionTemplate;
 
-    private List<UserTagCollection> collections;
+    private List<UserTagCollection> collections = new List<UserTagCollection>();
     private List<UserTagCollectionController> collectionControllers = new List<UserTagCollectionController>();
 
+    /// <summary>
+    /// Shows one entry per given collection. The entries of an earlier call are removed first,
+    /// together with whatever was selected in them.
+    /// </summary>
     public void Init(List<UserTagCollection> collections)
     {
-        // Sorts ascending by the collection field and stores the sorted copy, leaving the caller's
-        // list as it is.
-        this.collections = collections.OrderBy(collection => collection.collection).ToList();
+        // Sorts ascending by the collection field into a copy, leaving the caller's list as it is.
+        // This happens before clearing, so a list that cannot be sorted leaves the old entries alone.
+        List<UserTagCollection> sortedCollections = collections.OrderBy(collection => collection.collection).ToList();
+        this.ClearTags();
+        this.collections = sortedCollections;
         foreach (UserTagCollection collection in this.collections)
         {
-            GameObject collectionGameObject = Instantiate(collectionTemplate);
-            collectionGameObject.GetComponent<UserTagCollectionController>().SetCollection(collection);
-            collectionGameObject.name = collection.name;
-            collectionGameObject.transform.SetParent(collectionsArea.transform);
-            // The scale is reset to one after parenting, because SetParent keeps the world scale
-            // by default.
-            collectionGameObject.transform.localScale = new Vector3(1, 1, 1);
-            collectionGameObject.SetActive(true);
-            // Each new entry is moved to the top, so the display order is the reverse of the
-            // sorted order: collections 1, 2, 3 show as 3, 2, 1.
-            collectionGameObject.transform.SetAsFirstSibling();
-            this.collectionControllers.Add(collectionGameObject.GetComponent<UserTagCollectionController>());
+            this.collectionControllers.Add(this.CreateEntry(collection));
         }
         // The whole component hides itself when the given list is empty.
         this.gameObject.SetActive(collections.Any());
+    }
+
+    private UserTagCollectionController CreateEntry(UserTagCollection collection)
+    {
+        GameObject collectionGameObject = Instantiate(collectionTemplate);
+        UserTagCollectionController collectionController = collectionGameObject.GetComponent<UserTagCollectionController>();
+        collectionController.SetCollection(collection);
+        collectionGameObject.name = collection.name;
+        collectionGameObject.transform.SetParent(collectionsArea.transform);
+        // The scale is reset to one after parenting, because SetParent keeps the world scale
+        // by default.
+        collectionGameObject.transform.localScale = new Vector3(1, 1, 1);
+        collectionGameObject.SetActive(true);
+        // Each new entry is moved to the top, so the display order is the reverse of the
+        // sorted order: collections 1, 2, 3 show as 3, 2, 1.
+        collectionGameObject.transform.SetAsFirstSibling();
+        return collectionController;
     }
 
     /// <summary>
@@ -57,6 +69,9 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the active tags of the collections given to the latest Init call.
+    /// </summary>
     public List<int> GetActiveTags()
     {
         List<int> activeTags = new List<int>();
@@ -70,11 +85,15 @@
 
     private void ClearTags()
     {
-        foreach (Transform child in this.collectionsArea.transform)
+        // Only the entries made here are removed; other children of the area stay.
+        foreach (var collectionController in this.collectionControllers)
         {
-            Destroy(child.gameObject);
+            // Destroy takes effect at the end of the frame, so the entry is hidden right away.
+            collectionController.gameObject.SetActive(false);
+            Destroy(collectionController.gameObject);
         }
 
+        this.collectionControllers.Clear();
         this.collections.Clear();
     }
 }
